The encoder check after a scan only passes when the counter matches the expected count exactly, so one stray or missed count fails the whole scan. Let the application allow a small deviation per camera, including when the counter is close to its wrap point. Any accepted deviation should be logged. Unless a deviation is allowed, the check must stay as strict as it is today.

`CountEncoder` works out an expected count from the scan length, rebuilds the actual total from the wrapping counter and compares the two with `!=`. Any difference ends in the "ERROR TRIGGER" exception. That is a sound default, but the caller has no say in it. The expected figure is itself rounded from a distance divided by `PixelSize`, and a mechanical stage can plausibly stop a count or so away from nominal. A deviation that small is probably harmless to the image, yet today it is treated the same as a lost trigger signal.

I want the allowance to be a property on the capture object, expressed in encoder counts and starting at 0. An extra argument to `CountEncoder` would not fit, because that method is an override and its signature belongs to the base class. A constructor argument would disturb `MeasureToolLS`, which builds these objects with four arguments. A property leaves both alone. A negative allowance makes no sense and would make even a perfect count fail, so the setter rejects it with an `ArgumentOutOfRangeException`.

Simply swapping `!=` for a comparison of the absolute difference would be wrong near the wrap. The total is rebuilt with the number of laps that the expected count implies, not the number the counter really made. Take a `CountMax` of 30000 and an expected count of 30002: `Loop` is 1 and the counter should read 1. If two counts are missing, the counter still stands at 30000, and the rebuilt total is 60001. The plain difference is 29999, although the real error is 2. Both totals lie in the same lap of `CountMax + 1` counts, so the true deviation is the shorter way round: the smaller of the difference and the lap length minus that difference. Here that gives 2.

In the ordinary case, with an expected count of 40000 and a counter reading 9997, the rebuilt total is 39998. The present comparison throws. With an allowance of 2 the deviation is 2 and the scan is accepted; with an allowance of 1, or the default, it still throws with the same text. At 0 the result is exactly today's: the difference never exceeds `CountMax`, so the wrapped distance is at least 1 and the deviation is zero only when the totals are equal. An accepted non-zero deviation goes through `AlignMsg`, so a slowly drifting encoder is not hidden by the allowance.

The counter only ever shows a position within one lap, so an error of a whole lap is as undetectable as before, and an allowance of half a lap or more would accept everything. That belongs in the property's description. Tests that need no camera can pin the default of 0, a stored positive value and the rejection of a negative one. The comparison reads camera parameters, so both sides of the wrap have to be checked on a device or an emulated one.

@@ -392,12 +392,34 @@
                 }
             }
         }
+        private int encoderCountTolerance = 0;
+        /// <summary>
+        /// Largest deviation, in encoder counts, that `CountEncoder` accepts in either direction.
+        /// The default 0 demands an exact match. Keep it far below half the counter range, since
+        /// from there on every reading would be accepted. A negative value throws.
+        /// </summary>
+        public int EncoderCountTolerance
+        {
+            get
+            {
+                return encoderCountTolerance;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Encoder count tolerance must not be negative");
+                }
+                encoderCountTolerance = value;
+            }
+        }
         /// <summary>
         /// Expected count = round(|start - end| / PixelSize) * 2 * scan; the rounding happens
         /// before the doubling. The counter wraps after `CountMax`, so the total is rebuilt as Loop
         /// * (CountMax + 1) + counter, where Loop is the number of whole wraps the expected count
         /// implies. Example: span 100, PixelSize 0.01, scan 2 gives 40000. With CountMax 30000,
-        /// Loop = 1, so the counter must read 9999. Any other value throws.
+        /// Loop = 1, so the counter must read 9999. A value further away than
+        /// `EncoderCountTolerance` throws.
         /// </summary>
         public override void CountEncoder(int scan, decimal startPosition, decimal endPosition)
         {
@@ -414,9 +436,17 @@
             double LoopScanCountMaxResult = CountMax * Loop + Loop + LoopScanCountMax;
             Debug.WriteLine("ch : " + id + ", scan : " + scan + ", EncoderCount: " + camera.Parameters[PLCamera.ShaftEncoderModuleCounter].GetValue().ToString() + ", " + DateTime.Now.ToString() + ":" + DateTime.Now.Millisecond.ToString());
             AlignMsg("ch : " + id + ", scan : " + scan + ", EncoderCount: " + camera.Parameters[PLCamera.ShaftEncoderModuleCounter].GetValue().ToString() + ", " + DateTime.Now.ToString() + ":" + DateTime.Now.Millisecond.ToString());
-            // Exact comparison: a single missing or extra pulse raises the exception, after the
-            // mismatch is logged.
-            if (LoopScanCountMaxResult != CalcResult)
+            // Loop comes from the expected count, so a small error across the wrap point shows up
+            // as almost a full lap. The shorter way round the counter is the real deviation.
+            double EncoderError = Math.Abs(LoopScanCountMaxResult - CalcResult);
+            EncoderError = Math.Min(EncoderError, (double)CountMax + 1 - EncoderError);
+            if (EncoderError > 0 && EncoderError <= EncoderCountTolerance)
+            {
+                AlignMsg("ch : " + id + ", scan : " + scan + ", EncoderCount deviation accepted : " + EncoderError);
+            }
+            // With the default tolerance 0, a single missing or extra count raises the exception,
+            // after the mismatch is logged.
+            if (EncoderError > EncoderCountTolerance)
             {
                 Debug.WriteLine("ERROR TRIGGER ---- ch : " + id + ", scan : " + scan + ", EncoderCount: " + camera.Parameters[PLCamera.ShaftEncoderModuleCounter].GetValue().ToString() + ", " + DateTime.Now.ToString() + ":" + DateTime.Now.Millisecond.ToString());
                 throw new System.Exception("ERROR TRIGGER ---- ch : " + id + ", scan : " + scan + ", EncoderCount: " + camera.Parameters[PLCamera.ShaftEncoderModuleCounter].GetValue().ToString() + ", " + DateTime.Now.ToString() + ":" + DateTime.Now.Millisecond.ToString());
